The resource tests cover the happy paths and a few refusals, but they never check what happens when something is in use or already gone. Nothing shows that an image a container still needs is kept, that pruning volumes or networks spares the ones in use, or that a running container's network refuses removal. Nothing shows that removing a missing image, volume or network answers 404, or that a network name already taken conflicts. The subnet rules also stop at a missing prefix length. These tests should pin down all of these answers so that a regression in them cannot pass unnoticed.

Today the tests exercise each resource kind in one sweep. Images are pulled, untagged and pruned. Volumes are listed, removed and pruned. Networks are created, removed and pruned. A theory then checks the create rules for networks. The only "in use" case anywhere is the volume one: `tres-used` is bound into a created container and its removal must give 409. The only "not there" case is the image pull of a reference the registry lacks. Everything else is checked only on the path where the request succeeds.

That leaves several answers a client of this API relies on without any test behind them. The clearest is prune. The volume test prunes only after the container is gone, and its own comment says that is why `tres-used` disappears. So if prune ever started removing volumes that are still bound, no test would catch it. Networks are the same: prune is only tried when nothing uses `tres-idle`. Images have the check that prune keeps tagged images, but no check that removal refuses an image a container needs.

The "missing" side is similar. Each delete endpoint is called once on something that exists. A second call on the same name is the simplest way to reach Docker's "no such" answer, and the image pull test already shows the API turns that into 404. I want the same to hold for image removal, volume removal and network removal. Every one of them should be 404, not a 500 or a quiet 204.

For images I add one line after the untag. Deleting `pulled` a second time must give 404, because the tag no longer exists. I also add a separate test for an image in use. I commit a busybox container into `tres-inuse:1`, with a LABEL change so the commit has an ID of its own and is not simply busybox under another name. I then create a container from that tag. While that container exists, deleting the tag through the API must give 409 and the tag must still be listed. Docker refuses to drop the only tag of an image a stopped or created container refers to unless forced, and the API's volume handling already maps that kind of refusal to 409, so 409 is the consistent expectation. Once the container is removed in the `finally`, the same request must give 204 and the tag must vanish from the list. Inside the in-use window I also run a prune and check that the tag survives. That repeats the tagged-image guarantee from the other side.

I keep this as its own `[Fact]` rather than folding it into `ImagesPullRemoveAndPrune`. That test already runs a push, a blob deletion and a prune whose count it asserts. Mixing another container and another tag into it would make its final tally of three tags harder to read. The collection attribute already makes the service tests run one at a time, so a second image test cannot race the first one's prune.

For volumes everything fits inside the existing `try`, where `tres-volc` still holds `tres-used`. After `tres-free` is removed with 204, removing it again must give 404. A prune must then answer 200 and leave `tres-used` in the list. The later prune after the `finally` still removes `tres-used`, so its assertion of at least one removal and the final "no tres- volume" check stay true. The comment above it, that with the container gone `tres-used` is free too, remains accurate.

For networks, the existing test creates `tres-net` and `tres-idle` in a loop. Right after the loop, creating `tres-net` again must give 409. Recent Docker daemons refuse a duplicate network name with a conflict, and the API probably passes that through the same way as its other conflicts. After `tres-net` is deleted with 204, a second delete must give 404.

A network in use needs more care than a volume. A container that is only created has no endpoint on its network yet, so Docker would likely let the network go. The test therefore starts the container, running `sleep 300` with `NetworkMode` set to `tres-busy`, so an active endpoint exists. While it runs, deleting `tres-busy` must give 409. A prune must answer 200 and leave `tres-busy` listed. The `finally` removes the container with `Force`, which also stops it. After that, deleting `tres-busy` must give 204 and the name must be gone from the list. I create `tres-busy` through the API rather than through the Docker client so that the create endpoint is exercised with no subnet once more. I also assert its 200 right away, so a failed setup is reported as such and not as a puzzling 404 later.

Docker itself answers a removal blocked by active endpoints with a 403-style refusal, not 409. Mapping that to 409 is the API's job. The test states the contract the API shows for the volume case and for built-in networks, which is the point of pinning it down. If the API turns out to pass 403 through, this test is exactly what should flag that inconsistency.

The theory gains two subnet cases. The present list refuses `172.30.0.0` because it has no prefix length, but says nothing about garbage before the slash or a prefix too long for IPv4. `not-a-subnet/24` and `10.123.78.0/33` must both give 400. The comment inside the method lists what is refused, so I extend it to name these two kinds of bad subnet. The comment above the theory already speaks of subnets in general and stays true. I choose `10.123.78.0` so it sits next to the `10.123.77.0/24` used elsewhere without overlapping it, in case validation ever reaches Docker.

Take the second `tres-free` delete as an example. Today it is never sent, so nothing is asserted. With the new lines the volume is already gone after the 204, Docker reports no such volume, and the test expects `HttpStatusCode.NotFound`. For the duplicate network, a POST with name `tres-net` while `tres-net` exists is also never sent today. Now it must come back as `HttpStatusCode.Conflict`, and the later single lookup of `tres-net` still finds exactly one network, because the duplicate was refused.

Cleanup matters because a test that fails half-way can leave names behind. Every container the new code creates is force-removed in a `finally`. The committed `tres-inuse:1` is removed by the test's own final delete. If a run dies before that, the next commit with the same tag simply retags. `tres-busy` is removed at the end of its test. If it lingers after a crash, the next create would hit the new duplicate rule, which is an honest failure rather than a hidden one. All new names keep the `tres-` prefix that the volume test's final check and the other tests rely on.

Nothing that already passes is loosened. Every existing assertion stays as it is, and the new ones only add requests around them. The one shared effect is that the extra volume, image and network prunes may remove stray dangling or unused resources earlier. The existing counts only require at least one removal from resources each test makes itself, so those counts still hold.

@@ -69,6 +69,8 @@
 
         // Removing by tag only untags: the image stays for busybox:latest and alpine:3.20.
         Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"{Api}/images?id={Uri.EscapeDataString(pulled)}")).StatusCode);
+        // The tag is gone now, so asking again names nothing: 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await service.Admin.DeleteAsync($"{Api}/images?id={Uri.EscapeDataString(pulled)}")).StatusCode);
         var images = await List("images");
         Assert.DoesNotContain(images, i => i.GetProperty("tags").EnumerateArray().Any(t => t.GetString() == pulled));
         Assert.Contains(images, i => i.GetProperty("tags").EnumerateArray().Any(t => t.GetString() == "busybox:latest"));
@@ -92,6 +94,35 @@
     }
 
     [Fact]
+    public async Task ImageInUseIsKeptUntilFree()
+    {
+        using var docker = service.Docker();
+        const string tagged = "tres-inuse:1";
+        var source = await docker.Containers.CreateContainerAsync(new CreateContainerParameters { Image = "busybox:latest", Name = "tres-inuse-src" });
+        // The LABEL gives the commit an ID of its own, apart from busybox:latest.
+        try { await docker.Images.CommitContainerChangesAsync(new CommitContainerChangesParameters { ContainerID = source.ID, RepositoryName = "tres-inuse", Tag = "1", Changes = ["LABEL tres=inuse"] }); }
+        finally { await docker.Containers.RemoveContainerAsync(source.ID, new ContainerRemoveParameters { Force = true }); }
+
+        // A created container, even one never started, holds its image.
+        var user = await docker.Containers.CreateContainerAsync(new CreateContainerParameters { Image = tagged, Name = "tres-inuse-user" });
+        try
+        {
+            // The only tag of an image a container uses cannot go: 409, and the image stays.
+            Assert.Equal(HttpStatusCode.Conflict, (await service.Admin.DeleteAsync($"{Api}/images?id={Uri.EscapeDataString(tagged)}")).StatusCode);
+            Assert.Contains(await List("images"), i => i.GetProperty("tags").EnumerateArray().Any(t => t.GetString() == tagged));
+
+            // Prune spares it as well: it is tagged and in use.
+            Assert.Equal(HttpStatusCode.OK, (await service.Admin.PostAsync($"{Api}/images/prune", null)).StatusCode);
+            Assert.Contains(await List("images"), i => i.GetProperty("tags").EnumerateArray().Any(t => t.GetString() == tagged));
+        }
+        finally { await docker.Containers.RemoveContainerAsync(user.ID, new ContainerRemoveParameters { Force = true }); }
+
+        // With the container gone, the same request removes the image.
+        Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"{Api}/images?id={Uri.EscapeDataString(tagged)}")).StatusCode);
+        Assert.DoesNotContain(await List("images"), i => i.GetProperty("tags").EnumerateArray().Any(t => t.GetString() == tagged));
+    }
+
+    [Fact]
     public async Task VolumesListRemoveAndPrune()
     {
         using var docker = service.Docker();
@@ -111,6 +142,12 @@
             // A volume in use gives 409; a free one is removed with 204.
             Assert.Equal(HttpStatusCode.Conflict, (await service.Admin.DeleteAsync($"{Api}/volumes/tres-used")).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"{Api}/volumes/tres-free")).StatusCode);
+            // Removing it again finds nothing: 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await service.Admin.DeleteAsync($"{Api}/volumes/tres-free")).StatusCode);
+
+            // Prune must spare a volume a container still uses.
+            Assert.Equal(HttpStatusCode.OK, (await service.Admin.PostAsync($"{Api}/volumes/prune", null)).StatusCode);
+            Assert.Contains(await List("volumes"), v => v.GetProperty("name").GetString() == "tres-used");
         }
         finally { await docker.Containers.RemoveContainerAsync(c.ID, new ContainerRemoveParameters { Force = true }); }
 
@@ -133,11 +170,15 @@
             var made = await service.Admin.PostAsJsonAsync($"{Api}/networks", new { name, subnet = name == "tres-net" ? "10.123.77.0/24" : null });
             Assert.Equal(HttpStatusCode.OK, made.StatusCode);
         }
+        // A name already taken conflicts, and no second tres-net appears.
+        Assert.Equal(HttpStatusCode.Conflict, (await service.Admin.PostAsJsonAsync($"{Api}/networks", new { name = "tres-net" })).StatusCode);
         var net = (await List("networks")).Single(n => n.GetProperty("name").GetString() == "tres-net");
         Assert.Equal("10.123.77.0/24", net.GetProperty("subnet").GetString());
         Assert.False(net.GetProperty("builtIn").GetBoolean());
 
         Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"{Api}/networks/tres-net")).StatusCode);
+        // Removing it again finds nothing: 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await service.Admin.DeleteAsync($"{Api}/networks/tres-net")).StatusCode);
         // Docker's own networks cannot be removed: 409.
         Assert.Equal(HttpStatusCode.Conflict, (await service.Admin.DeleteAsync($"{Api}/networks/host")).StatusCode);
 
@@ -146,6 +187,31 @@
         var names = (await List("networks")).Select(n => n.GetProperty("name").GetString()).ToList();
         Assert.DoesNotContain("tres-idle", names);
         Assert.Contains("bridge", names);
+    }
+
+    [Fact]
+    public async Task NetworkInUseIsKeptUntilFree()
+    {
+        Assert.Equal(HttpStatusCode.OK, (await service.Admin.PostAsJsonAsync($"{Api}/networks", new { name = "tres-busy" })).StatusCode);
+        using var docker = service.Docker();
+        // Only a running container has an endpoint on the network; a created one has none yet.
+        var c = await docker.Containers.CreateContainerAsync(new CreateContainerParameters
+        {
+            Image = "busybox:latest", Name = "tres-netc", Cmd = ["sleep", "300"], HostConfig = new HostConfig { NetworkMode = "tres-busy" }
+        });
+        try
+        {
+            await docker.Containers.StartContainerAsync(c.ID, new ContainerStartParameters());
+            // A network in use gives 409, and prune leaves it in place.
+            Assert.Equal(HttpStatusCode.Conflict, (await service.Admin.DeleteAsync($"{Api}/networks/tres-busy")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await service.Admin.PostAsync($"{Api}/networks/prune", null)).StatusCode);
+            Assert.Contains(await List("networks"), n => n.GetProperty("name").GetString() == "tres-busy");
+        }
+        finally { await docker.Containers.RemoveContainerAsync(c.ID, new ContainerRemoveParameters { Force = true }); }
+
+        // With the container gone, the network is removed with 204.
+        Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"{Api}/networks/tres-busy")).StatusCode);
+        Assert.DoesNotContain(await List("networks"), n => n.GetProperty("name").GetString() == "tres-busy");
     }
 
     // Refused before Docker is asked: names, Docker's own networks, drivers and subnets.
@@ -158,10 +224,13 @@
     [InlineData("none", null, null, HttpStatusCode.Conflict)]
     [InlineData("tres-x", "overlay", null, HttpStatusCode.BadRequest)]
     [InlineData("tres-x", null, "172.30.0.0", HttpStatusCode.BadRequest)]
+    [InlineData("tres-x", null, "not-a-subnet/24", HttpStatusCode.BadRequest)]
+    [InlineData("tres-x", null, "10.123.78.0/33", HttpStatusCode.BadRequest)]
     public async Task NetworkCreateRules(string name, string? driver, string? subnet, HttpStatusCode expected)
     {
         // Names starting with '-', containing a space or empty are refused, Docker's own names
-        // conflict, overlay is refused, and a subnet without a prefix length is refused.
+        // conflict, overlay is refused, and a subnet without a prefix length, with something
+        // other than an address before the slash or with a prefix length over 32 is refused.
         var r = await service.Admin.PostAsJsonAsync($"{Api}/networks", new { name, driver, subnet });
         Assert.Equal(expected, r.StatusCode);
     }
